ControlThemeParentResolver can only look up a control's class in the theme its own object is set to. Callers that want to know how a control would look under another theme need GetParentInTheme(properties, theme). Existing GetParent calls must keep their answers.

GetParent takes the property bag and a property name, and it works out the theme entirely by itself: it gets the object from the bag, reads that object's "Theme" reference and loads it from the object's model. The theme is a local with no way in from outside. Anyone holding a different Theme, say to preview a control before switching, would have to change the object's own setting or repeat the lookup elsewhere, where it could drift from this one.

I want one lookup with the theme as an input. GetParentInTheme takes over the existing body, and GetParent becomes a call to it with a null theme, meaning the object's own. An extra parameter on GetParent would not fit as well, since that method implements IParentResolver and the default resolvers call it with two arguments such as "BackColor" or "Border". An overload differing only in the second type would also make a literal null ambiguous, so a separate name is clearer.

The object and its reference are only read when no theme is passed. With a given theme, a bag whose object has no theme, or that yields no object at all, can still get an answer. The check for a missing theme or missing ThemeStyles stays after that block and covers both routes. The one trap is that a caller whose chosen theme failed to load passes null and gets the object's own theme, so the comment has to say so.

Take a control whose object refers to theme A, with theme B also at hand. Today GetParent(properties, "BackColor") searches A, and B cannot be asked for. Afterwards that call still searches A, while GetParentInTheme(properties, B) searches B and never touches the reference. Null properties return null from both methods. A test should pin down those cases, plus a null theme matching GetParent and an object without a theme combined with a given one.

@@ -25,6 +25,15 @@
 
 		public object GetParent(IPropertyBag properties, string propNameFor)
 		{
+			return GetParentInTheme(properties, null);
+		}
+
+		/// <summary>
+		/// The same lookup in the given theme, to tell how a control would look under a theme other
+		/// than the one its object is set to. When theme is null, the theme of the object is used.
+		/// </summary>
+		public object GetParentInTheme(IPropertyBag properties, Theme theme)
+		{
 			if (properties == null)
 				return null;
 
@@ -34,9 +43,12 @@
 			if (string.IsNullOrEmpty(className))
 				return null;
 
-			KBObject obj = KBObjectHelper.GetFromObject(properties);
-			KBObjectReference themeRef = obj != null ? obj.GetPropertyValue<KBObjectReference>("Theme") : null;
-			Theme theme = themeRef != null ? themeRef.GetKBObject(obj.Model) as Theme : null;
+			if (theme == null)
+			{
+				KBObject obj = KBObjectHelper.GetFromObject(properties);
+				KBObjectReference themeRef = obj != null ? obj.GetPropertyValue<KBObjectReference>("Theme") : null;
+				theme = themeRef != null ? themeRef.GetKBObject(obj.Model) as Theme : null;
+			}
 			if (theme == null || theme.ThemeStyles == null)
 				return null;
 
